Enabled, Checked, Text and Description on the virtual device feature stay silent when a write asks for a value the remote object already holds. That is wrong when the remote object reached that value without going through this class: whoever listens for changes was never told, and the write that should bring them up to date tells them nothing, so they can keep showing a stale state. Such a write should raise the matching change notification once. Repeating it should stay quiet, writes that really change the remote value should notify as they do today, and Tag should stay as it is.

Each of the four setters decides two things with one comparison. It compares the incoming value with the remote object's current value, and if they are equal it returns, which skips both the remote write and the notification. Skipping the write is right, because there is nothing to send. Skipping the notification is only right if everyone listening already knows the value, and the comparison says nothing about that. It only tells me what the remote object holds at this moment.

The two questions have the same answer only while every change goes through this wrapper. Nothing guarantees that. The constructor receives a reference to the remote object and keeps it, so whoever supplied it can hold the same reference, and a remote-control feature probably also changes when the device itself does. The manager builds the wrapper from the feature carried by an added event, so the object clearly exists before the wrapper does. The getters read straight through, so the wrapper reports the new value correctly to anyone who asks, but a listener that waits for the notification has no reason to ask.

Take a feature whose remote Enabled is true at construction. The remote side then turns it off by itself, and later someone writes Enabled = false through the wrapper. Under the present lines the setter reads false, finds it equal to false and returns. OnEnabledChanged never runs, and a button bound to the feature still looks usable. Repeating the write does not help, since the comparison gives the same answer each time. The only way out is to write true and then false, which sends two pointless commands to the device.

What is missing is a memory of what listeners last had a chance to see. I keep one remembered value per notifying property and seed all four in the constructor from the remote object. The setter then asks the two questions separately. If the remote value differs, it writes. If it does not differ and the remembered value equals the incoming one, it returns. In every other case it refreshes the remembered value and raises the notification. In the example, the remote comparison finds false already there, the remembered value is still true, so the setter skips the write, remembers false and calls OnEnabledChanged. A second write of false finds both equal and returns quietly.

An ordinary write behaves as before. With Text at "Hold" on both sides, writing "Resume" differs from the remote value, so it is written and OnTextChanged runs once; writing "Resume" again does nothing. The less obvious case is a remote Text that has drifted from "Hold" to "Resume" while "Hold" is still the remembered value, followed by a write of "Hold". Today that writes and notifies. It must keep doing so, which is why the remembered value is only consulted when no write was needed. Comparing against the remembered value alone would return early there and leave the remote object on "Resume".

The simplest alternative is to drop the early return and notify on every write. That would cure the stale button, but it would also fire for every repeated write, and a listener that writes back in its handler could loop. The existing guard deliberately avoids that, and I want to keep that property. Another option is to subscribe to changes on the remote object, which would be the fuller answer if it offers an event for them. That still has to be checked, and nothing in these setters relies on one, so I do not build on it.

After a write I store what the remote object reports, not the incoming value. If the remote side refuses a value and keeps its own, a listener reading the getter in its handler sees the kept value, and that is what should count as announced. Suppose Text is "Hold", "Resume" is written and the remote object stays on "Hold". The remembered value is then "Hold", and a later write of "Hold" is silent, as it is today. Storing "Resume" would make that later write raise a notification with no news in it. The price is one more remote read per notifying write, which I accept.

The order matters as well. The remembered value is updated before the notification goes out, so a handler that writes the same value back finds both comparisons equal and stops. If the remote setter throws, the remembered value is untouched and nothing is announced, which matches the present behaviour. Null strings need no special care, because the string comparison already handles them on either side.

The constructor keeps its signature, so the manager's call is unaffected. It now reads four more remote properties, directly from the remote object and not through the wrapper's own overridable members. Those reads come after the Parameters read, so a null remote object still fails in the same place. The starting values count as already known, so a first write that matches them raises nothing, just as today.

This does have a limit. A remote change that no write follows still goes unannounced, because nothing here runs at that moment. Tag has no notification to miss and stays a plain pass-through. The class comment says that the remote object holds all of the state and describes the old rule for the setters, so it has to be reworded along with the behaviour.

Tests should use a remote object whose values can be changed directly. For each of the four properties I would pin that a direct change followed by a matching write raises exactly one notification and performs no remote write, and that repeating it raises none. I would also pin that a write reverting a drifted value still reaches the remote object and notifies, that a first write equal to the starting value is silent, and that a refused write leaves a later write of the kept value silent.

@@ -1,9 +1,12 @@
 /*
  * Presents a remote-control device feature as a platform DeviceFeature by forwarding every
- * property to the wrapped remote object, which holds all of the state. The setters for Enabled,
- * Checked, Text and Description write only when the new value differs, and then raise the matching
- * change notification, so writing the same value twice fires one notification at most. Tag is
- * passed through with no check and no notification.
+ * property to the wrapped remote object, which holds the live state. The remote object can change
+ * without going through this class, so the values last announced for Enabled, Checked, Text and
+ * Description are remembered here. The setters for those four write only when the remote value
+ * differs, and raise the matching change notification when they wrote something or when the value
+ * has not been announced yet. Writing the same value twice fires one notification at most, as long
+ * as the remote object accepts the value and keeps it. Tag is passed through with no check and no
+ * notification.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using Siemens.Platform.VirtualChannel.Communication;
@@ -14,6 +17,13 @@
     {
         private Siemens.OptiClient.RemoteControlObjects.DeviceFeature _remoteDeviceFeature;
 
+        // What the remote object held when the matching change notification was last raised, or at
+        // construction if none has been raised yet. The remote object may have moved on since.
+        private bool _announcedEnabled;
+        private bool _announcedChecked;
+        private string _announcedText;
+        private string _announcedDescription;
+
         public VirtualDeviceFeature(string id, Siemens.OptiClient.RemoteControlObjects.DeviceFeature remoteDeviceFeature)
             : base(id)
         {
@@ -22,6 +32,12 @@
             // The remote object is read at once, so a null remoteDeviceFeature throws here, during
             // construction.
             this.Parameters = CommandParameterHelper.ToCommandParameterArray(_remoteDeviceFeature.Parameters);
+
+            // The starting values count as known, so a first write that matches them stays silent.
+            _announcedEnabled = _remoteDeviceFeature.Enabled;
+            _announcedChecked = _remoteDeviceFeature.Checked;
+            _announcedText = _remoteDeviceFeature.Text;
+            _announcedDescription = _remoteDeviceFeature.Description;
         }
 
         public override string Id
@@ -36,12 +52,17 @@
             get { return _remoteDeviceFeature.Enabled; }
             set
             {
-                if (_remoteDeviceFeature.Enabled == value)
+                if (_remoteDeviceFeature.Enabled != value)
+                {
+                    _remoteDeviceFeature.Enabled = value;
+                }
+                else if (_announcedEnabled == value)
                 {
                     return;
                 }
 
-                _remoteDeviceFeature.Enabled = value;
+                // Read back, because the remote object may not have accepted the value.
+                _announcedEnabled = _remoteDeviceFeature.Enabled;
 
                 OnEnabledChanged();
             }
@@ -52,12 +73,16 @@
             get { return _remoteDeviceFeature.Checked; }
             set
             {
-                if (_remoteDeviceFeature.Checked == value)
+                if (_remoteDeviceFeature.Checked != value)
+                {
+                    _remoteDeviceFeature.Checked = value;
+                }
+                else if (_announcedChecked == value)
                 {
                     return;
                 }
 
-                _remoteDeviceFeature.Checked = value;
+                _announcedChecked = _remoteDeviceFeature.Checked;
 
                 OnCheckedChanged();
             }
@@ -68,12 +93,16 @@
             get { return _remoteDeviceFeature.Text; }
             set
             {
-                if (_remoteDeviceFeature.Text == value)
+                if (_remoteDeviceFeature.Text != value)
+                {
+                    _remoteDeviceFeature.Text = value;
+                }
+                else if (_announcedText == value)
                 {
                     return;
                 }
 
-                _remoteDeviceFeature.Text = value;
+                _announcedText = _remoteDeviceFeature.Text;
 
                 OnTextChanged();
             }
@@ -84,12 +113,16 @@
             get { return _remoteDeviceFeature.Description; }
             set
             {
-                if (_remoteDeviceFeature.Description == value)
+                if (_remoteDeviceFeature.Description != value)
+                {
+                    _remoteDeviceFeature.Description = value;
+                }
+                else if (_announcedDescription == value)
                 {
                     return;
                 }
 
-                _remoteDeviceFeature.Description = value;
+                _announcedDescription = _remoteDeviceFeature.Description;
 
                 OnDescriptionChanged();
             }
